In the connection test results dialog, every successful row looks the same however long the connection took. A service that answers in 42 ms and one that takes several seconds both get the same green chip and plain latency text, so a struggling service is easy to miss.

Let whoever opens the dialog optionally give a latency limit in milliseconds. Successful rows at or above it should stand out as a warning in both the status and latency columns. Wording and failed rows stay as they are, and without a limit nothing should look different.

The status cell picks its chip purely from `r.Ok`: a successful row always gets `Color.Success` and `CheckCircleIcon`. The latency cell makes the same split, and for a successful row it writes the number followed by " ms" in a `MudText` that sets only a `Typo`. Nothing in either cell looks at how large `LatencyMs` is. The number is there to read, but a bad one has no visual weight, and the green check beside it suggests that all is well.

What counts as slow depends on the setup. A database on the same host and an object store across a network have very different normal latencies, so a fixed limit inside the dialog would be wrong for someone. I therefore make the limit a parameter, `SlowThresholdMs`, an `int?` that defaults to null. Code that opens the dialog with only `Results` keeps compiling, and its rows keep the green chip and check icon.

The decision sits in one small method, `IsSlow`, which returns `r.Ok && r.LatencyMs >= SlowThresholdMs`. With a null threshold the lifted comparison is false, so the unset case needs no branch of its own. I rely on `LatencyMs` being an ordinary signed numeric type, which is very probably so, given that it is printed directly before " ms". The comparison is inclusive, so the parameter means "slow from this value on". Zero or a negative threshold would mark every successful row with a non-negative latency; that follows plainly from the rule, and I see no reason to reject it.

Take a row with `Ok` true and `LatencyMs` 1800. At present it gets the green chip with the check icon and "1800 ms" in the default text colour. With a threshold of 500 it gets a `Color.Warning` chip with `WarningIcon`, and "1800 ms" in the warning colour. A row at 42 with the same threshold keeps the green chip and check icon. A row at exactly 500 is marked and one at 499 is not. A failed row never counts as slow, whatever latency it carries, and still shows its red chip.

I change the icon as well as the colour because amber against green alone is easy to miss for someone who does not distinguish the two well. The chip's label stays the existing OK text. A separate "slow" label would need a new localization key, and the resources behind `Loc` live elsewhere; a missing key would probably surface as raw key text. The connection did succeed, so the label remains true. For the same reason slowness does not count as a failure, and the closing note keeps following failures alone.

The latency text now always receives a `Color`, either `Color.Warning` or `Color.Inherit`. Adding the attribute only for slow rows looks tidier, but Blazor does not reset a parameter that disappears between renders. If the same row were rendered again with a lower latency or a higher threshold, the text could stay amber. `Color.Inherit` is, as far as I know, what `MudText` uses when no colour is given, so unmarked rows should look the same as now.

Sequence numbers need some care, since they are fixed literals that should keep rising from call to call. The successful branch of the latency cell runs from 87 and 88 straight into 89 for its child content, leaving no room for another attribute. Instead of renumbering everything after it, I shift the cell, the component and its `Typo` down by one, to 85, 86 and 87, which frees 88 for `Color`. That needs 85 to be unused by any other call. The comment above the status cell says the chip is chosen only by `Ok`, which stops being true, so it has to be reworded, and the overview at the top gains a sentence about the marking.

A component test should render one result list with no threshold and with one of 500. It should pin the chip colour, chip icon and latency colour for 42, 499 and 500, and confirm that a failed row keeps its error chip and dash. A second render of the same instance with the threshold raised should show a marked row returning to its normal colour.

@@ -4,7 +4,9 @@
  * shell and its Close button and hands the content area to BuildBody. BuildBody hands the table to
  * BuildTable, which emits one row per entry in Results. The header always shows. It is followed by
  * either an info alert for an empty list or the table, then a warning when any entry failed or a
- * success note otherwise. All visible text comes from the injected localization service by key.
+ * success note otherwise. When SlowThresholdMs is set, successful rows at or above it are marked
+ * with the warning colour in the status and latency columns; the closing note ignores slowness.
+ * All visible text comes from the injected localization service by key.
  */
 using MelneVex.Platform.Services.Services;
 using BradeTro.Web.Services.Portal;
@@ -48,6 +50,19 @@
     /// </summary>
     [Parameter]
     public List<ConnectionValidationResult> Results { get; set; } = [];
+
+    /// <summary>
+    /// Latency in milliseconds from which a successful row is marked as slow. The default null
+    /// marks no row.
+    /// </summary>
+    [Parameter]
+    public int? SlowThresholdMs { get; set; }
+
+    /// <summary>
+    /// The limit is inclusive: with a threshold of 500, a latency of 500 is slow and 499 is not.
+    /// A null threshold makes the comparison false, and failed rows are never slow.
+    /// </summary>
+    private bool IsSlow(ConnectionValidationResult r) => r.Ok && r.LatencyMs >= SlowThresholdMs;
 
     /// <summary>
     /// True as soon as one entry has Ok false, and false for an empty list. For example, [ok, ok,
@@ -253,15 +268,17 @@
             table.CloseElement();
 
             table.OpenElement(70, "td");
-            // The status cell shows either a green chip with the check icon or a red chip with the
-            // error icon, chosen only by Ok.
+            // The status cell shows a green chip with the check icon or a red chip with the error
+            // icon, depending on Ok. A slow success keeps the OK label but takes the warning
+            // colour and icon, so it does not rely on colour alone.
+            var slow = IsSlow(r);
             if (r.Ok)
             {
                 table.OpenComponent<MudChip<string>>(71);
                 table.AddComponentParameter(72, "Size", Size.Small);
-                table.AddComponentParameter(73, "Color", Color.Success);
+                table.AddComponentParameter(73, "Color", slow ? Color.Warning : Color.Success);
                 table.AddComponentParameter(74, "Variant", Variant.Filled);
-                table.AddComponentParameter(75, "Icon", CheckCircleIcon);
+                table.AddComponentParameter(75, "Icon", slow ? WarningIcon : CheckCircleIcon);
                 table.AddAttribute(76, "ChildContent", (RenderFragment)(text =>
                 {
                     text.AddContent(77, Loc["NativeInfraTestConnectionStatusOk"]);
@@ -283,13 +300,16 @@
             }
             table.CloseElement();
 
-            table.OpenElement(86, "td");
+            table.OpenElement(85, "td");
             // Latency is shown only for successful rows. A LatencyMs of 42 renders as "42 ms",
             // while failed rows show a dash in secondary colour.
             if (r.Ok)
             {
-                table.OpenComponent<MudText>(87);
-                table.AddComponentParameter(88, "Typo", Typo.body2);
+                table.OpenComponent<MudText>(86);
+                table.AddComponentParameter(87, "Typo", Typo.body2);
+                // Color is always passed, because a parameter left out on a later render would
+                // keep its old value and a row that is no longer slow would stay marked.
+                table.AddComponentParameter(88, "Color", slow ? Color.Warning : Color.Inherit);
                 table.AddAttribute(89, "ChildContent", (RenderFragment)(text =>
                 {
                     text.AddContent(90, r.LatencyMs);
